The fighter select dialog loses or misreports the count a player is choosing. Moving to another fighter and back throws away the count already set, and the slider returns to its starting value. A preselected fighter that is used up elsewhere vanishes from the list yet stays selected, so confirming still sends it. One that is no longer listed leaves nothing selected, and a preselected count can exceed what is left. Each fighter should keep its count while the dialog is open. It should always open on a listed fighter with a possible count and matching text, or show no selection when the list is empty.

The dialog has one slider shared by every entry in the list, and each entry carries a CurrSelectNum that says where the slider starts when that entry is picked. UpdateFighter fills CurrSelectNum once, while the list is built, and SelectSoldier only ever reads it. Nothing writes the slider's position back to the entry being left. That is the whole cause of the lost count: the player's choice lives only in the slider, and the next selection overwrites it.

Take a form whose MaxTroopNum is 1000, with fighter A at 500 available and fighter B at 800. A opens at 500 of 500, and the player drags it to 120. Tapping B calls the slider's Update with 800 and 800. Tapping A again reads A's CurrSelectNum, which is still 500, so the 120 is gone. With the outgoing entry taking the slider value before the switch, A's CurrSelectNum becomes 120 and the second visit shows 120 of 500.

The second problem is one of order. UpdateFighter calls SelectSoldier for the preselected fighter while the list is still being built, and the same method puts entries with nothing left into mNotEnoughFighterList for removal afterwards. One entry can go down both paths. Suppose a fighter has Number 500, the other positions use 500, and the preselected count is 200. remainNum is 0, the slider is updated with 200 against a maximum of 0, and mCurrSelectVD points at the entry. The entry is then dropped from the list, but the reference survives.

The fallback does not rescue that case, because it runs only when mHasSelectNum is zero or less, and here it is 200. The player sees a list without the fighter, while CurrFighter still builds a FormFighter from it. The same condition hurts when the preselected fighter is not in the list at all, for instance a general who is now busy in a quest task: no entry matches, no fallback runs, and the dialog opens with nothing chosen although other entries are available.

A smaller variant concerns the count itself. With Number 500, 400 used elsewhere and 200 preselected, remainNum is 100, yet CurrSelectNum is set to 200. SelectSoldier caps the start value at MaxTroopNum but not at the remainder, so the slider gets 200 with a maximum of 100. What it does with a start above its maximum is the slider class's business, and the presenter should not ask for it. Capping both in UpdateFighter and in SelectSoldier turns this into 100 of 100.

I could patch the load order by checking remainNum before calling SelectSoldier inside UpdateFighter and widening the fallback condition. That leaves selection spread over a callback and the load method, and it still selects against a half-built list. I prefer three plain steps: build the list, drop the entries with nothing left, then choose the starting entry. The choice then sees only entries that stay, and a reference to a dropped one cannot arise.

Once selection is out of UpdateFighter, the side list of exhausted entries has no reason to exist either. Each entry already holds RemainFighterNum, so the used-up ones can be found from the finished list. They have to be collected into a separate list before RemoveFighter is called, because removing changes the list being walked. Filtering the fighters before UpdateFightList would be shorter, but it would rest on how that method treats entries left over from an earlier load, so I keep explicit removal.

The sum of numbers placed elsewhere also moves out of the callback. Today UpdateFighter walks all of FighterInfos for every listed fighter. One pass before the build, keyed by item id and skipping mPosIndex, gives the same totals and leaves UpdateFighter with only the job of filling an entry. A fighter placed nowhere else has no key, and TryGetValue leaves 0 for it, which matches the present starting value. Number 500 with 200 elsewhere still gives 300.

The starting choice follows a simple rule: the preselected fighter when a positive count came with it and it is still listed, otherwise the first entry. When the preselected count is zero or less, the first entry is chosen, exactly as the present fallback does. If the list is empty there is nothing to choose, and HasSelectSoldier is set to false so that a true value from an earlier opening cannot linger, should the view data be reused.

There is one consequence I want to be open about. When the preselected fighter is used up or gone, confirming or taking the position out of the form now sends the first remaining fighter, or nothing if the list is empty, where a used-up one was still sent and a gone one sent nothing. The form point comes from the same CurrFighter code as before. A player can already switch entries before pressing either button, so handlers should cope with a different fighter, but how the out-of-form handler uses the payload still has to be checked.

The count text needs care too. It is refreshed by polling, and only when the integer value differs from mLastValue. That field starts at 0, so a dialog whose slider begins at 0 does not write its text until the slider moves, and after a switch the old text can stay until the next poll. Writing the text as part of selection closes both gaps. The poll remains for dragging, with its 0.1 second wait and its comparison untouched. Reading the integer slider value through one property keeps the text, the remembered count and the confirmed number in agreement.

Saving the count at the moment of switching is enough; having the poll copy it on every tick would be late by up to one interval and would lose a quick drag followed by a tap. The save belongs inside the branch for a different entry, so tapping the selected one still leaves the slider alone. An entry starting above the cap behaves as before: 1500 remaining under a cap of 1000 shows 1000, 1000 is remembered, and it shows 1000 on return. If the entry view displays CurrSelectNum, it will now show the remembered figure, which is probably what one would want there.

The view is TroopSoldierSelectView, a BasicPopView over this presenter, and the module binds the two together. SelectSoldier keeps its signature and the load arguments keep their order and meaning, so neither of those needs to change. The remembered counts live on the entries, and UpdateFighter resets them whenever a list is built, so they last only for one opening of the dialog.

Tests should pin down the switch from A to B and back with 120 kept, and a tap on the selected entry leaving the slider as it is. For loading, I would cover a preselected fighter with 300 available and 200 chosen, one with 100 available and 200 chosen, one with nothing left, one absent from the list, and an empty list. Each case should check the selected entry, the slider's value and maximum, and the text. A further case with the same fighter at two other positions would confirm that the totals still add up and the current position is left out.

@@ -3,7 +3,9 @@
  * form, slot index, position index, preselected fighter id and preselected count from its
  * arguments. It lists generals not busy in a quest task for the general slot, or owned soldiers
  * for any other slot. UpdateFighter gives each item the count still available after other
- * positions' use, and items with none left are removed once the list is built. While the view is
+ * positions' use. Once the list is built, items with none left are removed and the starting item
+ * is selected: the preselected fighter if it is still listed, otherwise the first one. Each item
+ * keeps the count last set for it, so switching between items does not lose it. While the view is
  * active, a self-rescheduling job polls the slider every 0.1 seconds to refresh the count text.
  * SureSelect and OutFormPoint close the view and fire a troop event carrying a FormFighter built
  * from the selected item and slider value.
@@ -52,24 +54,22 @@
         int mSelectFighterItemID;
         int mHasSelectNum;
         /// <summary>
-        /// Last integer slider value rendered, so the description text is rebuilt only when it
-        /// changes.
+        /// Last integer slider value rendered. Selecting an item always renders its count, and
+        /// after that the description text is rebuilt only when the value changes.
         /// </summary>
         int mLastValue;
         FF.Worker.Job job;
         TroopFighterSelectItemVD mCurrSelectVD;
         /// <summary>
-        /// Filled by UpdateFighter with items that have nothing left to assign, and consumed by
-        /// OnViewLoad.
-        /// </summary>
-        IList<TroopFighterSelectItemVD> mNotEnoughFighterList;
+        /// Numbers placed at the form's other positions, keyed by fighter item id. Filled by
+        /// OnViewLoad before the list is built, and read by UpdateFighter.
+        /// </summary>
+        IDictionary<int, int> mUsedElsewhere;
 
         public TroopFighterSelectPresenter() : base() { }
 
         public override void OnViewLoad(object[] args)
         {
-            // Recreated on each load so items from an earlier load are not removed again.
-            mNotEnoughFighterList = new List<TroopFighterSelectItemVD>();
             mFormInfo = (FormInfo)args[0];
             mFormIndex = (FormIndex)args[1];
             mPosIndex = (FormIndex)args[2];
@@ -85,17 +85,13 @@
             }else{
                 fighters = mBarracksService.GetOwnSoldiers().Map(i => (Fighter) i).ToList();
             }
+            // Counted before the list is built, because UpdateFighter reads it for every item.
+            mUsedElsewhere = CountUsedElsewhere();
             mViewData.UpdateFightList(fighters, UpdateFighter);
 
-            // Removal happens only after the whole list is built, because UpdateFighter fills this
-            // list while UpdateFightList runs.
-            mNotEnoughFighterList.Stream().ForEach(i => mViewData.RemoveFighter((int)i.ItemID));
-            // With no count preselected, the first remaining entry is auto-selected so the slider
-            // starts populated.
-            if (mHasSelectNum <= 0 && mViewData.FighterList.DataList.Count > 0) {
-                var soldierVd = mViewData.FighterList.DataList[0];
-                SelectSoldier(soldierVd);
-            }
+            // Selection comes last, so it only ever sees items that stay in the list.
+            RemoveUsedUpFighters();
+            SelectInitialFighter();
         }
 
         public override void OnViewExit()
@@ -104,30 +100,77 @@
         }
         
 
+        /// <summary>
+        /// Sums the numbers placed at every position except the current one, per fighter item id.
+        /// The current position is left out so its own allocation counts as available.
+        /// </summary>
+        IDictionary<int, int> CountUsedElsewhere()
+        {
+            var used = new Dictionary<int, int>();
+            mFormInfo.FighterInfos.Stream()
+                .Filter(i => i.Index != mPosIndex)
+                .ForEach(i => {
+                    int itemID = (int)i.ItemID;
+                    int sum;
+                    used.TryGetValue(itemID, out sum);
+                    sum += i.Number;
+                    used[itemID] = sum;
+                });
+            return used;
+        }
+
+        /// <summary>
+        /// Drops the items that have nothing left to assign to this position.
+        /// </summary>
+        void RemoveUsedUpFighters()
+        {
+            // Collected into a separate list first, because removing changes the list being read.
+            IList<TroopFighterSelectItemVD> usedUp = mViewData.FighterList.DataList.Stream()
+                .Filter(i => (int)i.RemainFighterNum <= 0)
+                .ToList();
+            usedUp.Stream().ForEach(i => mViewData.RemoveFighter((int)i.ItemID));
+        }
+
+        /// <summary>
+        /// Selects the item the dialog opens on, so the slider starts populated whenever there is
+        /// anything to assign.
+        /// </summary>
+        void SelectInitialFighter()
+        {
+            var items = mViewData.FighterList.DataList;
+            if (items.Count <= 0) {
+                // The view data may still hold the selected state of an earlier opening.
+                mViewData.HasSelectSoldier.Value = false;
+                return;
+            }
+            // The first item stands in when no count is preselected, or when the preselected
+            // fighter is used up or no longer listed.
+            var initial = items[0];
+            if (mHasSelectNum > 0) {
+                items.Stream()
+                    .Filter(i => i.Fighter.Value.ItemID == mSelectFighterItemID)
+                    .ForEach(i => initial = i);
+            }
+            SelectSoldier(initial);
+        }
+
         private void UpdateFighter(TroopFighterSelectItemVD vd, Fighter fighter)
         {
-
-            // Sums this fighter's numbers placed at other positions, excluding the current one, so
-            // its own allocation here counts as available. For example, with Number 500 and 200
-            // used elsewhere, 300 remain.
-            int hasSelectNum = 0;
-            mFormInfo.FighterInfos.Stream()
-                .Filter(i => i.ItemID == fighter.ItemID)
-                .Filter(i => i.Index != mPosIndex)
-                .ForEach(i => hasSelectNum += i.Number);
+            // Stays 0 for a fighter placed at no other position. For example, with Number 500 and
+            // 200 used elsewhere, 300 remain.
+            int hasSelectNum;
+            mUsedElsewhere.TryGetValue((int)fighter.ItemID, out hasSelectNum);
 
             vd.UpdateFighter(fighter);
             int remainNum = (int)fighter.Number - hasSelectNum;
             vd.CurrSelectNum.Value = vd.RemainFighterNum.Value = remainNum;
             vd.RemainFighterNumText.Value = remainNum.ToString();
-            if (remainNum <= 0) mNotEnoughFighterList.Add(vd);
 
             // For the previously chosen fighter, the slider starts at the earlier count rather
-            // than the full remainder.
+            // than the full remainder, unless fewer than that are left now.
             if (fighter.ItemID == mSelectFighterItemID)
             {
-                vd.CurrSelectNum.Value = mHasSelectNum;
-                SelectSoldier(vd);
+                vd.CurrSelectNum.Value = global::System.Math.Min(mHasSelectNum, remainNum);
             }
 
         }
@@ -146,12 +189,28 @@
             job = null;
         }
 
+        /// <summary>
+        /// The count the slider stands at, as a whole number of fighters.
+        /// </summary>
+        int CurrSliderNum
+        {
+            get { return (int)mViewData.SliderViewData.CurrValue; }
+        }
+
+        /// <summary>
+        /// Renders the count text and remembers the value, so polling does not render it again.
+        /// </summary>
+        void ShowSelectNum(int num)
+        {
+            mLastValue = num;
+            mViewData.SelectNumDesc.Value = ("TROOP_SELECT_NUM_DESC".GetLan().Formatx(num));
+        }
+
         IEnumerator<FF.Worker.Yieldable> UpdateSlider()
         {
-            var currValue = (int)mViewData.SliderViewData.CurrValue;
+            var currValue = CurrSliderNum;
             if (mLastValue != currValue) {
-                mLastValue = currValue;
-                mViewData.SelectNumDesc.Value = ("TROOP_SELECT_NUM_DESC".GetLan().Formatx(currValue));
+                ShowSelectNum(currValue);
             }
             yield return FF.Worker.Jobs.WaitSecond(0.1f);
             // Reschedules itself after the wait, which keeps the loop going until deactivation
@@ -164,12 +223,20 @@
             // True when nothing is selected or a different item is tapped. Tapping the selected
             // item again only stores the reference, leaving the slider as the user set it.
             if (mCurrSelectVD != null && mCurrSelectVD.ItemID != vd.ItemID || mCurrSelectVD == null) {
-                // The start value and maximum are both capped at MaxTroopNum. For example, with
-                // cap 1000, 1500 remaining and 300 current, the slider reads 300 of 1000.
-                var value = global::System.Math.Min(mFormInfo.MaxTroopNum, (int)vd.CurrSelectNum);
+                // The item being left keeps the count on the slider, so coming back to it restores
+                // that count rather than its starting one.
+                if (mCurrSelectVD != null) {
+                    mCurrSelectVD.CurrSelectNum.Value = CurrSliderNum;
+                }
+                // The maximum is capped at MaxTroopNum, and the start value at that maximum. For
+                // example, with cap 1000, 1500 remaining and 300 current, the slider reads 300 of
+                // 1000.
                 var max = global::System.Math.Min(mFormInfo.MaxTroopNum, (int)vd.RemainFighterNum);
+                var value = global::System.Math.Min(max, (int)vd.CurrSelectNum);
                 vd.HasSelect.Value = true;
                 mViewData.SliderViewData.Update(value, max);
+                // Rendered at once, so the text never shows the count of the item just left.
+                ShowSelectNum(CurrSliderNum);
                 mViewData.HasSelectSoldier.Value = true;
                 // Clears the highlight on every other item, so one item stays highlighted.
                 mViewData.FighterList.DataList.Stream()
@@ -222,7 +289,7 @@
                 if (mCurrSelectVD != null) {
                     var formPoint = mFormService.GetPoint(mFormIndex);
                     var fighter = new FormFighter(mCurrSelectVD.Fighter.Value, formPoint);
-                    fighter.Inner.UpdateNum((int) mViewData.SliderViewData.CurrValue);
+                    fighter.Inner.UpdateNum(CurrSliderNum);
                     return fighter;
                 }
                 return null;
